With the player control set to None, the help text suggests using an own control component, but the settings do nothing to support that. The component has to be placed on the player's object by other means, and it stays there when the object stops being the player. A project should be able to state in these settings which of its own components controls the player, and have it put on and taken off the player's object like the built-in control. A name that can't be resolved should give a warning. Projects that state nothing must behave as before.

The None entry in the help text of the player control type reads "No player control (e.g. use an own control component)". That is an invitation without any support behind it. The only component the settings put on the player's object is ButtonPlayerControl, and removal only calls Destroy on that same component. A project with its own movement script has to attach it to the prefab or from a separate script, and has to take it off again itself when another object becomes the player.

GameControlsSettings calls AddControlComponent and RemoveControlComponent with the player object, so these two methods are already the right moments to attach and detach a control. What is missing is a way to say which component is meant. I want a text setting, ownControlName, that holds the class name including its namespace. It sits directly after the type field because it only matters in connection with None, and the None help line changes to point at it. The default is an empty string, so data saved without the setting should keep its present behaviour.

A new value in the control type enum would be the other obvious route, but the enum is declared elsewhere, and None already means that the built-in control is not wanted. Refining None with an optional name is smaller and leaves the existing values alone. I also don't want the name to apply alongside the button control, since two components would then move the same object. The new code therefore hangs as an else on the branch that sets up ButtonPlayerControl, and runs only when that branch is not taken.

The name has to become a type. System.Type.GetType with a bare class name searches only the calling assembly and the core library, which would fail as soon as the project's scripts are compiled into a different assembly from the framework. The private GetOwnControlType instead asks each loaded assembly in turn. It accepts only non-abstract classes derived from MonoBehaviour, so a name that happens to match some other class never reaches AddComponent. The name must be a plain class name: one with an assembly part after a comma is not something Assembly.GetType accepts, which is why the help text asks only for class and namespace.

Take None with the name "MyGame.GridPlayerControl". Under the present lines the player's object gets no component, and removal finds no ButtonPlayerControl and leaves a hand-placed GridPlayerControl running. Under the new lines the component is added if the object does not have one yet, and it is destroyed when the player is removed. With the button control and an empty name, ButtonPlayerControl is set up as today, and on removal GetOwnControlType returns null, so nothing further is destroyed.

A mistyped name such as "MyGame.GridPlayerContrl" resolves to nothing. Silence there would look like broken input handling, so adding logs a warning that contains the name. Removal stays quiet, because the same mistake has already been announced when the player was set up.

Removal does not check the control type. The type could be changed between adding and removing, and ButtonPlayerControl is likewise removed whenever it is found. The consequence is that a component of the stated class that was already on the prefab is reused on adding and destroyed on removal, which matches how an existing ButtonPlayerControl is treated. I don't pass the own component to ORK.Control.RemovePlayerControl: nothing here registers it, so a script that registers itself for control blocking should also unregister itself, probably in OnDestroy. The help text says that blocking is up to the component.

A test should pin down that None with a valid name adds exactly one component even when adding is called twice, and that removal destroys it by the end of the frame, since Destroy is deferred. It should also cover an unknown name, which adds nothing and warns, an empty name, which adds nothing and stays silent, and the button control with a name set, which adds only ButtonPlayerControl. Builds that strip unused code need one manual check, because a class mentioned only in a text setting may not be kept there.

@@ -12,11 +12,19 @@
 		/// The player control type.
 		/// </summary>
 		[ORKEditorHelp("Player Control", "Select the player control that is added to the player:\n" +
-			"- None: No player control (e.g. use an own control component).\n" +
+			"- None: No built-in player control, optionally adds the component defined in 'Own Control Component'.\n" +
 			"- Button: The player moves with the horizontal and vertical input keys.\n" +
 			"- Top Down 2D: The player moves on the XY plane with the horizontal and vertical input keys.", "")]
 		[ORKEditorInfo("Player Control Settings", "Define how the player is controlled.", "")]
 		public PlayerControlType type = PlayerControlType.Button;
+
+		/// <summary>
+		/// The class name of the own control component, only added with the player control type None.
+		/// </summary>
+		[ORKEditorHelp("Own Control Component", "The class name (including the namespace) of the component " +
+			"that is added to the player when using the player control 'None'.\n" +
+			"Leave empty to add no component. Blocking the control is up to the component.", "")]
+		public string ownControlName = "";
 
 		/// <summary>
 		/// The player's control is blocked while the scene changes.
@@ -54,6 +62,27 @@
 		}
 
 		/// <summary>
+		/// Finds the type of the own control component in the loaded assemblies.
+		/// </summary>
+		/// <returns>The type of the component, <c>null</c> if none is defined or found.</returns>
+		private System.Type GetOwnControlType()
+		{
+			if(!string.IsNullOrEmpty(this.ownControlName))
+			{
+				foreach(System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+				{
+					System.Type ownType = assembly.GetType(this.ownControlName);
+					if(ownType != null && !ownType.IsAbstract &&
+						typeof(MonoBehaviour).IsAssignableFrom(ownType))
+					{
+						return ownType;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Adds the control component of the player control type to the player's game object.
 		/// </summary>
 		/// <param name="gameObject">The player's game object.</param>
@@ -71,6 +100,19 @@
 				control.horizontalPlane = PlayerControlType.TopDown2D == type ?
 					HorizontalPlaneType.XY : ORK.GameSettings.horizontalPlane;
 			}
+			// no built-in control: add the own control component
+			else if(gameObject != null && !string.IsNullOrEmpty(this.ownControlName))
+			{
+				System.Type ownType = this.GetOwnControlType();
+				if(ownType == null)
+				{
+					Debug.LogWarning("Own control component not found: " + this.ownControlName);
+				}
+				else if(gameObject.GetComponent(ownType) == null)
+				{
+					gameObject.AddComponent(ownType);
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,6 +129,13 @@
 					ORK.Control.RemovePlayerControl(control);
 					GameObject.Destroy(control);
 				}
+
+				System.Type ownType = this.GetOwnControlType();
+				Component ownControl = ownType != null ? gameObject.GetComponent(ownType) : null;
+				if(ownControl != null)
+				{
+					GameObject.Destroy(ownControl);
+				}
 			}
 		}
 	}
